The monitor bookkeeping in StateProviderBase goes wrong when a request to the server throws. After a failed add, later adds for that device only refresh a monitor that was never set up. After a failed remove, the device stays tracked with zero subscribers, so the next add is again a refresh. A re-initialization that fails part way leaves the remaining devices in the same state.

Please make the next add or re-initialization send a real add request in these cases, and stop tracking a device once its last subscriber leaves. Exceptions should still reach the caller, and subscriber counts should stay as they are.

The base class keeps one integer per device in mMonitorSubscriptions and uses it for two different questions. The first is how many subscribers a device has. The second is whether the server has already been asked to monitor it. The second answer is never stored. It is inferred from whether the dictionary holds a key for the device, and that inference holds only as long as every request succeeds.

AddMonitor shows the problem most clearly. It creates the entry, sets addedNew, increments the count and only then calls SendAddMonitorRequest. If that call throws, the exception leaves the method while the entry stays behind with a count of 1. From then on the key exists, so addedNew stays false for every further add, and the code goes to RefreshMonitor.

Take a device whose first add throws. Under the present lines the count is 1 afterwards. A second AddMonitor raises it to 2 and calls RefreshMonitor, although no add request has ever succeeded. A third raises it to 3 and refreshes again. Whether a refresh happens to repair this depends on each provider's override, which I would have to check, but the base class clearly intends the first request for a device to be an add.

RemoveMonitor has the mirror image of this fault. It decrements the count, and when the count reaches 0 it calls SendRemoveMonitorRequest before it drops the entry. If the request throws, the entry survives with a count of 0. The next AddMonitor finds the key, raises the count to 1 and refreshes. If another RemoveMonitor comes first, the count becomes -1, and the next add only brings it back to 0 while a subscriber is actually waiting.

The leftover entry also affects ReInitializeMonitors, because that method walks over all keys and sends an add request for each. A device that nobody subscribes to any more would therefore be monitored again. The same method has a failure case of its own: when the request for one device throws, the loop ends, and the devices behind it are still treated as set up although nothing has been sent for them since the handlers were attached again.

The common cause is the missing fact, so I store it. Each dictionary value becomes a small private object, MonitorSubscription, with a SubscriberCount and an IsAddRequestSent mark. AddMonitor then decides between add and refresh on the mark instead of on the presence of the key. A second dictionary or a set of pending devices would also work, but it would have to be kept in step with the first one, and a single entry per device cannot drift apart from itself.

The mark is set in one helper, EstablishMonitor, which calls SendAddMonitorRequest and sets IsAddRequestSent on the line after it. If the request throws, the assignment is not reached and the mark stays false. No catch block is needed, so the caller sees the original exception with its original stack trace. Both AddMonitor and ReInitializeMonitors go through this helper, which means there is only one rule for when a monitor counts as requested.

With the new lines, the device whose first add throws ends up with a count of 1 and a false mark. The second AddMonitor raises the count to 2, sees the false mark and sends the add request. If that succeeds the mark becomes true, and a third add raises the count to 3 and refreshes. When nothing fails, the sequence is the one the existing comment describes: an add request with count 1, then a refresh with count 2.

I considered rolling the count back when the add request throws. That would be the stricter reading of a failed call, but it changes what callers get today, since the failed subscriber is currently counted. It would also lose the device for re-initialization, and a lost connection is probably the most common reason for a failing send. Keeping the subscriber means that ReInitializeMonitors picks the device up again. The cost is that a caller who retries after an exception is counted twice, exactly as now, and I leave that alone.

For the last removal I put the request in a try block and drop the entry in finally. Removing the entry before sending would be shorter, but then an override that asks for the subscription count during the request would run against a dictionary that no longer holds the device. With finally, the entry is still there with a count of 0 while SendRemoveMonitorRequest runs, as it is today. If the request fails, the server may keep a monitor it no longer needs, but the next subscriber gets a proper add request, and a re-initialization no longer revives the device.

I still send the remove request when the mark is false. A request that throws on the client may nevertheless have reached the server, so a false mark does not prove that there is nothing to remove. The comparison also stays an exact test for 0, so that the request goes out only at the moment the count arrives there.

In ReInitializeMonitors the order matters. All marks are cleared first, before ReInitializeRealTimeClientEvents runs, so a failure while attaching the handlers also leaves every device due for an add request. Suppose devices A, B and C are tracked and the request for B throws. A is marked as sent, while B and C are not, so the next AddMonitor for C sends an add request instead of a refresh. Carrying on past B and reporting the failures together is tempting, but it would change which exception the caller receives, so the loop still stops at the first failure.

Outside the private storage little has to move. The constructor creates the dictionary with the new value type at the same point, ahead of the comment about the virtual call. GetMonitorSubscriptions reads SubscriberCount and still returns 0 for an unknown device. Providers such as QueueNowStateProvider derive from this class and override the abstract request methods, and none of those signatures change. All access to the marks happens under the existing lock on mMonitorSubscriptions, so no new locking is required.

A test would use a small derived provider that records its calls and can be told to throw. It should pin down that an add after a failed add sends the add request again with a count of 2, and that the exception still arrives at the caller. It should check that a failed last removal leaves a count of 0, and that the following add is an add request rather than a refresh. For re-initialization it should fail on one of several devices and verify that the devices not yet reached get an add request on their next AddMonitor, with their counts otherwise untouched. The ordinary add, add, remove, remove sequence belongs there too, to show that it yields one add request, one refresh and one remove request.

@@ -13,9 +13,10 @@
     internal abstract class StateProviderBase : IACDStateProvider
     {
         /// <summary>
-        /// Keeps track of the number of subscriptions for each device
-        /// </summary>
-        private readonly IDictionary<Guid, int> mMonitorSubscriptions;
+        /// Keeps track of the number of subscriptions for each device, and of whether its add
+        /// request has been sent
+        /// </summary>
+        private readonly IDictionary<Guid, MonitorSubscription> mMonitorSubscriptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StateProviderBase"/> class.
@@ -26,7 +27,7 @@
             // Must be set before the virtual call below, because derived overrides reach the
             // clients through this property.
             RealTimeClientWrapper = realTimeClientWrapper;
-            mMonitorSubscriptions = new Dictionary<Guid, int>();
+            mMonitorSubscriptions = new Dictionary<Guid, MonitorSubscription>();
 
             // A virtual call made before derived constructors run, so derived fields such as
             // invokers are still null when the handlers are attached.
@@ -47,19 +48,30 @@
             {
                 // Removing a device that was never added, or removing it more times than it was
                 // added, does nothing.
-                if (mMonitorSubscriptions.ContainsKey(devicePkey))
-                {
-                    --mMonitorSubscriptions[devicePkey];
-
-                    // Only the last subscriber triggers the remove request, and the entry is
-                    // dropped afterwards so the next add is treated as new.
-                    if (mMonitorSubscriptions[devicePkey] == 0)
-                    {
-                        // Remove the monitor
-                        SendRemoveMonitorRequest(devicePkey);
-
-                        mMonitorSubscriptions.Remove(devicePkey);
-                    }
+                MonitorSubscription subscription;
+                if (!mMonitorSubscriptions.TryGetValue(devicePkey, out subscription))
+                {
+                    return;
+                }
+
+                --subscription.SubscriberCount;
+
+                // Only the last subscriber triggers the remove request.
+                if (subscription.SubscriberCount != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Remove the monitor
+                    SendRemoveMonitorRequest(devicePkey);
+                }
+                finally
+                {
+                    // The entry is dropped even when the request fails, so the next add is
+                    // treated as new and a re-initialization does not revive the device.
+                    mMonitorSubscriptions.Remove(devicePkey);
                 }
             }
         }
@@ -72,28 +84,30 @@
         {
             lock (mMonitorSubscriptions)
             {
-                var addedNew = false;
-
-                // A count of 0 marks a device as new; the increment below then brings it to 1.
-                if (!mMonitorSubscriptions.ContainsKey(devicePkey))
-                {
-                    mMonitorSubscriptions[devicePkey] = 0;
-                    addedNew = true;
-                }
-
-                ++mMonitorSubscriptions[devicePkey];
+                // A new entry starts with a count of 0; the increment below then brings it to 1.
+                MonitorSubscription subscription;
+                if (!mMonitorSubscriptions.TryGetValue(devicePkey, out subscription))
+                {
+                    subscription = new MonitorSubscription();
+                    mMonitorSubscriptions[devicePkey] = subscription;
+                }
+
+                // The subscriber counts even when the request below fails, so that a later
+                // re-initialization still covers the device.
+                ++subscription.SubscriberCount;
 
                 // Example: the first add sends an add request with count 1, and a second add sends
-                // a refresh with count 2.
-                if (addedNew)
-                {
-                    // Send the request to add a monitor
-                    SendAddMonitorRequest(devicePkey);
-                }
-                else
+                // a refresh with count 2. If the first request failed, the second add sends an add
+                // request again.
+                if (subscription.IsAddRequestSent)
                 {
                     // Refresh the monitor
                     RefreshMonitor(devicePkey);
+                }
+                else
+                {
+                    // Send the request to add a monitor
+                    EstablishMonitor(devicePkey, subscription);
                 }
             }
         }
@@ -121,7 +135,8 @@
             lock (mMonitorSubscriptions)
             {
                 // Returns 0 for unknown devices instead of throwing.
-                return mMonitorSubscriptions.ContainsKey(pkey) ? mMonitorSubscriptions[pkey] : 0;
+                MonitorSubscription subscription;
+                return mMonitorSubscriptions.TryGetValue(pkey, out subscription) ? subscription.SubscriberCount : 0;
             }
         }
 
@@ -134,14 +149,21 @@
             // device. Reference counts are left unchanged.
             lock (mMonitorSubscriptions)
             {
+                // Requests sent earlier no longer count. All marks are cleared up front, so a
+                // failure part way leaves the devices not yet reached due for an add request.
+                foreach (var subscription in mMonitorSubscriptions.Values)
+                {
+                    subscription.IsAddRequestSent = false;
+                }
+
                 ReInitializeRealTimeClientEvents();
-            
+
                 // Re-set the add monitor events for all state providers
-                foreach (var devicePkey in mMonitorSubscriptions.Keys)
+                foreach (var entry in mMonitorSubscriptions)
                 {
                     // Uses the add request, not the refresh, so the server sets up the monitor
                     // again.
-                    SendAddMonitorRequest(devicePkey);
+                    EstablishMonitor(entry.Key, entry.Value);
                 }
             }
         }
@@ -185,5 +207,33 @@
         /// Set once in the constructor and used by the virtual ReInitializeRealTimeClientEvents.
         /// </summary>
         protected RealTimeClientWrapper RealTimeClientWrapper { get; private set; }
+
+        /// <summary>
+        /// Sends the add monitor request and records that it was sent.
+        /// </summary>
+        /// <param name="devicePkey">The device pkey.</param>
+        /// <param name="subscription">The device's subscription, not yet marked as sent.</param>
+        private void EstablishMonitor(Guid devicePkey, MonitorSubscription subscription)
+        {
+            // When the request throws, the mark stays false and the next add tries again.
+            SendAddMonitorRequest(devicePkey);
+            subscription.IsAddRequestSent = true;
+        }
+
+        /// <summary>
+        /// The subscription state of one device, guarded by the lock on mMonitorSubscriptions
+        /// </summary>
+        private sealed class MonitorSubscription
+        {
+            /// <summary>
+            /// The number of subscribers that are monitoring the device
+            /// </summary>
+            public int SubscriberCount { get; set; }
+
+            /// <summary>
+            /// Whether an add request has succeeded since the last re-initialization
+            /// </summary>
+            public bool IsAddRequestSent { get; set; }
+        }
     }
 }
